Reading the scale always overwrites the focused row's quantity with the current weight. Goods that do not fit on the scale in one go therefore cannot be weighed in portions: the second reading wipes out the first, and the cashier has to add the figures by hand. Holding Shift while starting a weight read, from the toolbar or the menu, should add the reading to the quantity already on the row. The cashier should see the sum and confirm it before it is stored, and a zero or negative reading should be refused with a message. A read without Shift must work exactly as it does today.

The weight read ends in one call to EditStockOperation_Row, which receives the raw scale reading as _quantity. Whatever the row held before is gone. That is right for a single weighing, but it leaves no way to build a quantity from several loads, which is normal when a purchase is bulkier than the plate or comes in more than one bag.

The handler already has almost everything it needs. Just before the scale is contacted it reads the row's present quantity into the local qty, yet the write passes weight alone. So the old quantity is at hand at the moment of the write and simply plays no part in it. The need is a second way of combining those two numbers, plus a way for the cashier to ask for it.

Take a row holding 1.250 and a second load of 0.400 on the scale. Today the row ends up at 0.400, and the first portion is lost unless the cashier remembers it. With Shift held, the new quantity is 1.250 plus 0.400, so 1.650 is stored once the cashier agrees. Without Shift the same reading still gives 0.400, because the helper that works out the quantity hands the weight straight back in that case.

I keep replacement as the default on purpose. I do not know what quantity a freshly added weighed row starts with, but it is probably some placeholder such as one, and adding a weight to a placeholder would overcharge the customer. The sensible routine is a plain read for the first portion and a Shift read for each further one. It also means nobody who ignores the new option sees any difference.

For choosing the mode I considered an option dialog in front of the read. That would put an extra step before every weighing, including the ordinary single one, and would change a one-click action that cashiers already rely on. A modifier key costs nothing in the common case and needs no new control on the form. Its drawback is that a touch-only till without a keyboard cannot reach it; such a till keeps today's behaviour and loses nothing.

The key has to be sampled at the right moment. Talking to the scale may take a while, and the cashier may well have let go of Shift by the time the weight comes back. So BtnReadWeight_Click reads ModifierKeys first and passes the answer on as a plain bool to ReadWeightToFocusedRow, which carries the former body of the handler. That split has a second benefit: the reading logic can be driven in either mode without faking the keyboard.

The menu entry, ReadWeight_Click, forwards to BtnReadWeight_Click with null event args. Since the key state comes from the form and not from the event args, the forward keeps working as it stands, and Shift works from the menu as well as from the toolbar. Only its comment is worth extending, so that the next reader does not wonder whether the menu path missed the new mode.

Adding is riskier than replacing, because repeating it is not harmless. Reading the same load twice in replace mode stores the same figure twice, while adding it twice doubles the charge: 1.250 becomes 1.650 and then 2.050 with the same 0.400 on the plate. That is why I want a confirmation in the adding mode only. The box shows the whole sum, such as 1.250 + 0.400 = 1.650, and anything other than OK leaves the row untouched.

The sum also solves the wording question. It is made of numbers, so it needs no translated text, and I do not have to invent a language key that may not exist. The form's own title serves as the caption. I print the decimals without a format string, because rounding them for display could show a sum that does not appear to add up. The separator follows the current culture.

A reading of zero or less needs its own rule when adding. Zero changes nothing, so asking for confirmation would be pointless. A negative figure is quite possible after a tare, when the container has been lifted off: a row at 1.250 with a reading of -0.400 would quietly shrink to 0.850 under an action meant to increase it. With Shift held, both cases now show a short message with the reading and write nothing.

In plain mode that same -0.400 goes to EditStockOperation_Row today, and it still will. I am not tightening that here. Whether a plain read should accept such a value is a separate question, the database side may already have an opinion on it, and the request is explicit that a read without Shift stays as it is.

The helper returns a bool and gives the quantity through an out parameter, so the caller has one simple rule: on false, return before touching the database. This sits after the scale has answered and before the only write, so declining the sum leaves nothing half done. The variable names follow the underscore style already used for arguments such as _uuid and _quantity. The refusal text is a Russian literal, which a translated key could replace later.

One thing still has to be checked on the form: whether the toolbar item has a keyboard shortcut that itself contains Shift. If it does, that shortcut would now always ask to add. I think this is unlikely, and the confirmation box would make it obvious at once instead of letting a wrong quantity slip through, but it deserves a look. Someone who holds Shift by accident while clicking gets the same visible question.

A test should pin down the arithmetic and the refusals. For a row at 1.250 and a reading of 0.400, the replace mode must yield 0.400 and return true without showing any box. The adding mode must yield 1.650 when the answer is OK and return false on Cancel. Readings of 0 and -0.400 must return false when adding, and must still pass through unchanged when replacing. It is also worth checking that a declined sum leads to no call to EditStockOperation_Row.

@@ -7,6 +7,8 @@
  * lbl_info and focus the sale grid, so the value is typed and handled afterwards. Child dialogs
  * receive doc_sale data and the signalR reference, and their notify events feed chosen items back
  * into the sale. Two menu handlers map a picked option id to an array of actions by position.
+ * A weight read from the scale replaces the quantity of the focused row, or is added to it when
+ * Shift is held, so that goods can be weighed in several portions.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -425,11 +427,25 @@
         }
 
         /// <summary>
-        /// Writes the scale's current weight into the focused row's quantity. It needs an active
-        /// scale, row-edit permission, a valid document and a focused row. Returned rows, rows with
-        /// any parent uuid and rows whose unit is UnitType.pcs are refused with an error.
+        /// Starts a weight read for the focused row. A plain click replaces the row's quantity; a
+        /// click with Shift held adds the weight to it.
         /// </summary>
         private void BtnReadWeight_Click(object sender, ItemClickEventArgs e)
+        {
+            // The key is sampled before the scale is contacted, because it may be released again
+            // by the time the scale answers.
+            bool add_to_qty = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            ReadWeightToFocusedRow(add_to_qty);
+        }
+
+        /// <summary>
+        /// Writes the scale's current weight into the focused row's quantity, or adds it to that
+        /// quantity when _add_to_qty is true. It needs an active scale, row-edit permission, a
+        /// valid document and a focused row. Returned rows, rows with any parent uuid and rows
+        /// whose unit is UnitType.pcs are refused with an error.
+        /// </summary>
+        private void ReadWeightToFocusedRow(bool _add_to_qty)
         {
             if (!Setting.device_management.IsScaleActive)
             {
@@ -469,6 +485,7 @@
             }
 
             string row_id = dgrid_stock_operation_view.GetFocusedRowCellValue(column_row_id).ToString();
+            // The quantity before the read; a weight that is added goes on top of it.
             decimal qty = (decimal)dgrid_stock_operation_view.GetFocusedRowCellValue(column_qty);
 
             ScalePersistent scale_read = new ScalePersistent();
@@ -483,9 +500,16 @@
                 return;
             }
 
-            // The row takes the weight read from the scale as its new quantity.
+            // Nothing is written when there is no weight to add or the cashier declines the sum.
+            decimal new_qty;
+            if (!TryGetWeighedQuantity(qty, weight, _add_to_qty, out new_qty))
+            {
+                return;
+            }
+
+            // The row takes the weight itself, or the confirmed sum, as its new quantity.
             bool result = db.EditStockOperation_Row(_uuid: row_id,
-                                                _quantity: weight);
+                                                _quantity: new_qty);
 
             // On a database error, the sale button is re-enabled before returning.
             if (db.ErrorNo > 0)
@@ -501,6 +525,42 @@
                 RefreshDocSale();
                 RefreshDocSale_OnCaret(row_id);
             }
+        }
+
+        /// <summary>
+        /// Works out the quantity to store after a scale reading. When replacing, that is the
+        /// weight as read, without any question. When adding, it is the sum of the row's quantity
+        /// and the weight, which the cashier has to confirm. Returns false when nothing should be
+        /// written.
+        /// </summary>
+        private bool TryGetWeighedQuantity(decimal _qty, decimal _weight, bool _add_to_qty, out decimal _new_qty)
+        {
+            _new_qty = _weight;
+
+            if (!_add_to_qty)
+            {
+                return true;
+            }
+
+            // An empty scale adds nothing, and a negative reading, possible after a tare, would
+            // reduce the quantity instead of raising it.
+            if (_weight <= decimal.Zero)
+            {
+                XtraMessageBox.Show(string.Format("вес не добавлен, показание весов: {0}", _weight));
+                return false;
+            }
+
+            _new_qty = _qty + _weight;
+
+            // Adding the same load twice would charge it twice, so the whole sum is shown first,
+            // for example "1.250 + 0.400 = 1.650".
+            DialogResult answer = XtraMessageBox.Show(this,
+                                                $"{_qty} + {_weight} = {_new_qty}",
+                                                Text,
+                                                MessageBoxButtons.OKCancel,
+                                                MessageBoxIcon.Question);
+
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
@@ -661,7 +721,8 @@
 
         private void ReadWeight_Click(object sender, EventArgs e)
         {
-            // Forwards to the weight read with null args; that handler does not use them.
+            // Forwards to the weight read with null args; that handler does not use them. It reads
+            // the Shift key itself, so a weight can be added from this menu as well.
             BtnReadWeight_Click(sender, null);
         }
 
